The level tests read progress at one moment each. The bar is checked once, at SideBlocks, to one decimal. The coin balance is checked just after the first touch. The saved levels are checked only after the first level. A bar that slips back, a segment index that jumps backwards, a balance wiped when the next level starts, or saved levels that stop advancing after level two would all pass. One check in the fading-obstacle test also drops its wait's result. I want progress followed through a whole level and across the change of level, so any such regression fails.

Each of the progress checks in this class looks at state at a single instant. EnteredSegmentsAreTrackedAndTheBarFollowsTheCoin reads the slider once, when SideBlocks is logged, and compares it with Z / Layout.LevelSize at precision 1. CoinsSpawnOnSavedCellsAndTouchedOnesAreBanked checks that GamePrefs.Currency.Get() is 1 after the first touched coin. FinishingSavesTheNextLevelAndShowsTheCompletedMenu checks GetCurrentLevel() == 1 and GetHighestCompletedLevel() == 0 once the first level ends. Between these moments nothing is watched.

That leaves real holes. A bar that jumps ahead and then falls back, but happens to be right when SideBlocks is logged, passes. A CurrentSegmentIndex that goes backwards later in the level passes. A balance that is correct in level one but cleared or reloaded as zero when NextLevelButton is tapped passes too, because nothing reads currency after that tap. Saved levels that advance once but never again are not caught either, since no test finishes a second level.

The fix that fits this file is to sample a value repeatedly with the Host clock the tests already drive. I will add a private Sample helper. It records a value, then steps Host.Run(0.1f) and records again, until a done condition holds or a limit in seconds is spent. A companion NeverFalls checks that no sample is lower than the one before it, by zipping the list with itself shifted by one. With these two, a test can follow a value through a whole level and say it only ever rises.

I chose this over adding more single-point checks, such as another bar reading at a later segment. Fixed points only move the blind spot. The Until helper is also not enough on its own, because it stops at the first moment its condition holds and keeps no history. Sampling with a bounded loop keeps the promise in the file header that every wait carries a time limit. At 0.1 s steps and a 30 s limit the loop runs about 300 times at most. A stalled game therefore ends the loop, and the following assertion that the completed menu is active fails, rather than the run hanging. I will extend the header comment to mention the sampling.

The first new test follows the bar. Straight after Started() it expects the bar to read 0 at one decimal, which means below 0.05. It then samples until LevelCompletedMenu is active, for at most 30 s, and asserts the menu really did show. It requires that the samples never fall, and that the last one equals 1 at one decimal. A final reading of 0.96 rounds to 1.0 and passes. A reading of 0.94 rounds to 0.9 and fails, so a bar that stops short of the end is caught. A sequence like 0, 0.3, 0.25 fails NeverFalls at the third sample. Today none of these cases is checked.

The second test follows Layout.CurrentSegmentIndex through the level in the same way. The index is an int, and the lambda returns it as a float for Sample. It must never fall. By the end it must be past 2, the index the existing test pins for SideBlocks, and below Layout.Layout.Count, so it still names a real segment. That the layout list still holds every segment when the menu shows is probably so, but it is worth confirming when the test first runs.

The third test follows GamePrefs.Currency.Get() through the first level until the completed menu shows, and requires something to have been banked. It then taps NextLevelButton and samples three more seconds with a done condition that is never true. If the balance is reset at the change of level, a list like 0, 1, 1, 2 followed by 0 fails NeverFalls at that last sample. It ends by requiring GameCurrencyManager.Instance.CurrentAmount and Text("Coins") to agree with the saved amount. That closes the gap left by the existing coin test, which stops after one coin.

The fourth test plays two levels. After NextLevelButton it first waits up to 5 s for LevelCompletedMenu to close, so that a second Shows can only come from the second level. While level two runs, it checks that the saved levels are still 1 and 0. When the menu shows again within 40 s, it requires LevelName to be "等级 2" and the saved levels to be 2 and 1. That is the same rule FinishingSaves pins for level one, now applied one step on. I allow 40 s rather than 30 s because the second level starts from StartContinueRun and may be longer. The limit only matters when something is wrong.

While I am in the same area I will route the one existing slider read through a small Bar() helper. The value and the precision-1 comparison stay exactly as they are, so that check is neither loosened nor tightened. The new tests then read the bar the same way the old one does.

AnObstacleLeftBehindOnTheCoinsLineFades has a related weakness that belongs to the same goal. It calls Until(() => Player.transform.position.x > 1.5f, 2f) and throws the result away. If the coin never reaches x > 1.5, the test goes on and fails later, or passes for the wrong reason. Wrapping that wait in Assert.True makes a failed wait fail at the wait itself. I leave the Past call as a statement, because whether it returns a result still has to be checked.

The new code needs List<float> for the samples, so System.Collections.Generic joins the imports. NeverFalls uses the Zip overload with a result selector and Skip from System.Linq, which the file already imports. Everything else I call is already called here in the same way: Started, Shows, Game.Active, game.Tap, Host.Run, Text, Until, GamePrefs, GameCurrencyManager.Instance, Layout and Find(...).GetComponent<Slider>().

There are a few edge cases. Sample records the value before the first step, so a condition that already holds returns a one-element list. NeverFalls is true for that list, and the separate assertion on the menu being active still decides the result. The float counter in the loop collects small rounding error, but that only shifts the last step by a fraction of 0.1 s against the limit. Currency compared as floats is exact for the small whole numbers involved.

No existing check is dropped or weakened. Each existing assertion keeps its values, limits and precision. Two changes affect existing tests: the slider read now goes through Bar(), and the obstacle test now asserts its wait. Everything else is new cases and private helpers at the end of the class, so no name other code could rely on changes.

@@ -3,9 +3,12 @@
  * game with Started or New inside a using block, so the game is disposed even when an assertion
  * throws. It then advances simulated time with Host.Run, or waits with Until, Heard and
  * RunUntilLogged, and checks scene objects, saved prefs, sounds and log lines. Every wait carries
- * a time limit, so a stalled game fails its assertion rather than hanging the run.
+ * a time limit, so a stalled game fails its assertion rather than hanging the run. Sample steps
+ * time a tenth of a second at a time, also for a bounded time, so that a value such as the bar,
+ * the segment index or the balance can be followed through a whole level instead of read once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CoinRush.Components.GameComponents;
@@ -66,7 +69,32 @@
             Assert.True(Layout.CurrentSegmentIndex == 2 && Run.GetLastActiveSegment() == "SideBlocks");
             // With precision 1, both values are rounded to one decimal before they are compared,
             // so a bar at 0.43 passes against an expected 0.38 because both round to 0.4.
-            Assert.Equal(Z / Layout.LevelSize, Find("Progress").GetComponent<Slider>().value, 1);
+            Assert.Equal(Z / Layout.LevelSize, Bar(), 1);
+        }
+
+        [Fact]
+        public void TheBarStartsEmptyOnlyRisesAndIsFullWhenTheLevelIsCompleted()
+        {
+            using var game = Started();
+            // Before any time has run the coin has not moved, so the bar must read 0 at one decimal.
+            Assert.Equal(0f, Bar(), 1);
+            // The bar is sampled every 0.1 s until the completed menu is up, for at most 30 s.
+            var seen = Sample(Bar, () => Game.Active("LevelCompletedMenu"), 30f);
+            Assert.True(Game.Active("LevelCompletedMenu"));
+            // A bar that slips back, even for a single sample, fails here.
+            Assert.True(NeverFalls(seen));
+            // Once the menu shows, the bar must round to 1 at one decimal, so it reads at least 0.95.
+            Assert.Equal(1f, seen.Last(), 1);
+        }
+
+        [Fact]
+        public void TheSegmentIndexOnlyMovesForwardThroughTheLevel()
+        {
+            using var game = Started();
+            var seen = Sample(() => Layout.CurrentSegmentIndex, () => Game.Active("LevelCompletedMenu"), 30f);
+            Assert.True(Game.Active("LevelCompletedMenu") && NeverFalls(seen));
+            // By the end the coin is past SideBlocks at index 2, and still on a segment of the layout.
+            Assert.True(seen.Last() > 2f && seen.Last() < Layout.Layout.Count);
         }
 
         [Fact]
@@ -87,6 +115,23 @@
             Assert.True(Until(() => GameCurrencyManager.Instance.CurrentAmount > 0, 10f));
             Host.Run(0.12f);
             Assert.True(coins.Count(c => c == null) == 1 && GamePrefs.Currency.Get() == 1 && Text("Coins") == "1");
+        }
+
+        [Fact]
+        public void BankedCoinsAreNeverLostAcrossTheNextLevelButton()
+        {
+            using var game = Started();
+            // The saved balance is followed every 0.1 s through the whole first level.
+            var seen = Sample(() => GamePrefs.Currency.Get(), () => Game.Active("LevelCompletedMenu"), 30f);
+            Assert.True(Game.Active("LevelCompletedMenu") && seen.Last() > 0f);
+            game.Tap("NextLevelButton");
+            // It is then followed for 3 s more into the next level, so a balance reset at the
+            // change of level shows up as a fall.
+            seen.AddRange(Sample(() => GamePrefs.Currency.Get(), () => false, 3f));
+            Assert.True(NeverFalls(seen));
+            // The manager and the HUD must still agree with what is saved.
+            int saved = GamePrefs.Currency.Get();
+            Assert.True(GameCurrencyManager.Instance.CurrentAmount == saved && Text("Coins") == saved.ToString());
         }
 
         [Fact]
@@ -127,6 +172,21 @@
             // The current level is saved as 1, the next one, and the highest completed level as 0,
             // the one just played.
             Assert.True(GamePrefs.GetCurrentLevel() == 1 && GamePrefs.GetHighestCompletedLevel() == 0);
+        }
+
+        [Fact]
+        public void FinishingTheSecondLevelMovesBothSavedLevelsOnAgain()
+        {
+            using var game = Started();
+            Assert.True(Shows("LevelCompletedMenu", 30f));
+            game.Tap("NextLevelButton");
+            // The menu must close first, so that showing it again can only come from the second level.
+            Assert.True(Until(() => !Game.Active("LevelCompletedMenu"), 5f));
+            // While the second level is played, the saved levels stay as the first level left them.
+            Assert.True(GamePrefs.GetCurrentLevel() == 1 && GamePrefs.GetHighestCompletedLevel() == 0);
+            Assert.True(Shows("LevelCompletedMenu", 40f) && Text("LevelName") == "等级 2");
+            // Both saved levels move on by one more: level 2 is current and level 1 completed.
+            Assert.True(GamePrefs.GetCurrentLevel() == 2 && GamePrefs.GetHighestCompletedLevel() == 1);
         }
 
         [Fact]
@@ -176,12 +236,32 @@
             using var game = Started();
             Past(61f, 10f);
             Steer(40f);
-            Until(() => Player.transform.position.x > 1.5f, 2f);
+            // The coin must reach the right of the line within 2 s, or the test fails here.
+            Assert.True(Until(() => Player.transform.position.x > 1.5f, 2f));
             Host.PointerMove(new Vector2(540f, 960f));
             var gate = Find("GateRight").GetComponent<MeshRenderer>();
             // The right gate, left on the coin's line, must get a FadedObstacle within 2 s and
             // show an alpha of 0.2.
             Assert.True(Until(() => gate.GetComponent<FadedObstacle>() != null, 2f) && gate.material.color.a == 0.2f);
         }
+
+        // The progress bar's value as the HUD shows it.
+        private static float Bar() => Find("Progress").GetComponent<Slider>().value;
+
+        // Records value, then steps simulated time by 0.1 s and records it again, until done holds
+        // or limit seconds have been run. The first entry is the value before any step.
+        private static List<float> Sample(Func<float> value, Func<bool> done, float limit)
+        {
+            var seen = new List<float> { value() };
+            for (float t = 0f; t < limit && !done(); t += 0.1f)
+            {
+                Host.Run(0.1f);
+                seen.Add(value());
+            }
+            return seen;
+        }
+
+        // True when no sample is lower than the one before it.
+        private static bool NeverFalls(List<float> seen) => seen.Zip(seen.Skip(1), (a, b) => b >= a).All(up => up);
     }
 }
